A file listing tells the receiver what is on the other side, but nothing helps it work out what is new, changed or gone since a listing it already holds. Comparing LastModified directly misleads: modification times lose everything below a millisecond in XML, so an untouched file can look modified once its listing has travelled. Callers should be able to ask a ListFilesResponse what differs from an earlier list of files and get the added, modified and removed entries separately, in listing order. Exported XML and existing constructors must stay as they are.

The listing response carries names, modification times and sizes, and the natural question for a receiver is what differs from the listing it had before. At present the response offers its entries and its XML form, and any comparison is left to the caller. That would be tolerable if comparing two entries were trivial, but the way modification times travel makes it a trap.

The trap is in FileDetails.Export. It subtracts the Unix epoch from the UTC form of LastModified, takes TotalMilliseconds and casts the result to long. The comment beside it already says that a round trip drops anything finer than a millisecond. LastModified itself is a plain DateTime, which counts ticks of 100 nanoseconds, so an entry built from a precise time and the same entry read back from XML hold different values.

A concrete case: a file last modified at 2020-01-01 00:00:00.1234567 UTC exports as 1577836800123. Read back, ConvertJavaMillisecondsToDateTime gives 00:00:00.1230000 UTC, shifted to local time. Comparing the two LastModified values with the ordinary operator says they differ, by 4567 ticks, although the file has not been touched. A caller that compares a locally built list with a received one would therefore treat almost every file with a precise time as modified.

There is a second difference in the same place. The restored value is local time, while a caller may well hold a UTC value, and DateTime comparison looks at ticks without regard to kind. Outside a zone with zero offset, even a time on an exact millisecond compares as different. Both problems disappear if the comparison is made on the number that actually goes into the XML.

So I want the comparison to use the same conversion as the export, not a similar one. I move the calculation out of Export into ConvertDateTimeToJavaMilliseconds, next to its opposite, and let both share one epoch value. Export then calls it, and HasChangedFrom calls it for both entries. In the example both sides yield 1577836800123, and with equal sizes the entry counts as unchanged.

I keep the expression itself exactly as it is, including TotalMilliseconds and the cast. Integer division of ticks looks cleaner, but TotalMilliseconds is a double, and at present-day magnitudes a time within the last tick or so before a whole millisecond can round up before the cast. Integer division would then export a value one lower than today. The gain is not worth a change in what goes over the channel, and for comparison all that matters is that both sides pass through the same function.

Another possibility is a tolerance, such as treating times less than a millisecond apart as equal. I reject it because the boundary is then arbitrary and unrelated to the format. Truncating LastModified in the constructor or setter is also possible, but it would change the value that existing callers read back from an entry they have just built. Keeping the property precise and making only the comparison coarse leaves them alone. The cost is that a modification within the same millisecond and with the same size goes unnoticed, which no receiver of this XML could detect anyway.

On the response I add GetChangesSince, which takes a list of FileDetails and not another response. A receiver may hold an earlier response, whose Files property already has that type, or a list it has put together itself, and both fit. The result is a small FileListChanges object with three lists. Added and Modified hold entries of the current listing, since those are what the caller would go on to fetch, and Removed holds the earlier entries, because the current listing has nothing to offer for them.

Matching is by name, through a dictionary for each side, so a long listing does not cost a scan per entry. I use ordinal comparison. Whether the other side treats names that differ only in case as one file is something the listing does not say, and merging two distinct files would hide a change silently. With ordinal matching, a rename that alters only the case shows up as one removal and one addition, which is at least visible.

Dictionary enumeration order is not promised, so I walk the lists themselves and use the dictionaries only for lookup. Added and Modified then follow the order of the current listing, and Removed follows the earlier one. A repeated name needs a rule too. If the earlier index kept the last entry and every current entry were compared with it, a listing with two different entries under one name would differ from itself. I let the last entry stand for the name on both sides and skip the ones it supersedes, so a listing compared with itself yields nothing.

Size takes part in the comparison because it is a cheap second sign of a change when the time has been preserved. There is one caveat: ListFilesCommand builds entries from JSON with new FileDetails(strName, dt, 0), so such a listing carries size 0 throughout. Two of these compare properly by time, but one of them against a listing with real sizes reports non-empty files as modified. I do not want to treat 0 as unknown, because an empty file is a legitimate entry and its growth from 0 is a real change. Callers should compare listings from the same kind of source.

Entries without a name cannot be matched. The parameterless constructor allows a null FileName, and the dictionary rejects a null key with ArgumentNullException. I leave that as it is: a nameless entry in a listing is a fault in whatever built it, and inventing a match for it would only hide that. The constructor that keeps the caller's list also deserves a word in its comment, because a comparison reads that list at the moment of the call and so sees later additions to it.

Nothing existing has to move. The constructors used by ListFilesCommand and RTEnumCommand keep their signatures, Export writes the same attributes with the same values, and the reading direction only swaps a local epoch variable for the shared one. The truncation remark belongs with the new conversion, with a shorter reminder left in Export.

Tests should pin the round trip first: an entry with a time ending in .1234567 seconds, exported and read back, has not changed from the original in either direction. Beyond that, moving the time by one whole millisecond, or altering only the size, must report a modification. For listings, earlier entries a, b and c against current entries b with a new size, c untouched and d should give d as added, b as modified and a as removed. A listing with a repeated name compared with itself should give three empty lists, and the exported value 1577836800123 for the example time is worth asserting literally.

@@ -4,7 +4,9 @@
  * successful command response that wraps a list of these. On export the response writes its base
  * element, sets Type to ListFilesResponse and appends one File child per entry; the XML
  * constructor reverses this by reading every File child in document order. Modification times
- * travel as UTC epoch milliseconds.
+ * travel as UTC epoch milliseconds. A response can also be compared with an earlier list of files,
+ * which gives the added, modified and removed entries as a FileListChanges; times are compared at
+ * the millisecond precision of the XML.
  */
 using SELLELIN.Tools;
 using System;
@@ -18,6 +20,7 @@
     public class FileDetails : IXMLExportable
     {
         public string FileName { get; set; }
+        // May be finer than the milliseconds kept in XML; use HasChangedFrom to compare entries.
         public DateTime LastModified { get; set; }
         public Int64 FileSize { get; set; }
 
@@ -32,13 +35,33 @@
         }
 
         /// <summary>
+        /// Tells whether size or modification time differ from an earlier entry for the same file.
+        /// Times are compared in the whole milliseconds written to XML, so an entry and its own
+        /// round trip count as unchanged. Names are not compared.
+        /// </summary>
+        public bool HasChangedFrom(FileDetails earlier)
+        {
+            return FileSize != earlier.FileSize
+                || ConvertDateTimeToJavaMilliseconds(LastModified) != ConvertDateTimeToJavaMilliseconds(earlier.LastModified);
+        }
+
+        private static readonly DateTime JavaEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
         /// Milliseconds become ticks at 10,000 per millisecond, so 1,500 ms gives 15,000,000 ticks,
         /// 1.5 s after the Unix epoch in UTC, and the result is then shifted to local time.
         /// </summary>
         private DateTime ConvertJavaMillisecondsToDateTime(long javaMS)
         {
-            DateTime UTCbaseTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            return UTCbaseTime.Add(new TimeSpan(javaMS * TimeSpan.TicksPerMillisecond)).ToLocalTime();
+            return JavaEpoch.Add(new TimeSpan(javaMS * TimeSpan.TicksPerMillisecond)).ToLocalTime();
+        }
+
+        /// <summary>
+        /// The reverse direction. The cast to long truncates fractional milliseconds.
+        /// </summary>
+        private static long ConvertDateTimeToJavaMilliseconds(DateTime time)
+        {
+            return (long)(time.ToUniversalTime() - JavaEpoch).TotalMilliseconds;
         }
 
 
@@ -68,13 +91,30 @@
             IXmlElement node = doc.CreateElement("File");
             node.SetAttribute("Name", FileName);
             // Epoch milliseconds in UTC, as the constructor reads them.
-            long javaMS = (long)(LastModified.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
-            // The cast to long truncates fractional milliseconds, so a round trip through XML
-            // drops anything finer than a millisecond.
+            // A round trip through XML drops anything finer than a millisecond.
+            long javaMS = ConvertDateTimeToJavaMilliseconds(LastModified);
             node.SetAttribute("LastModified", javaMS.ToString(CultureInfo.InvariantCulture.NumberFormat));
             node.SetAttribute("Size", FileSize.ToString(CultureInfo.InvariantCulture.NumberFormat));
 
             return node;
+        }
+    }
+
+    /// <summary>
+    /// The differences between an earlier file listing and a current one. Added and Modified hold
+    /// entries of the current listing, Removed holds entries of the earlier one.
+    /// </summary>
+    public class FileListChanges
+    {
+        public IList<FileDetails> Added { get; private set; }
+        public IList<FileDetails> Modified { get; private set; }
+        public IList<FileDetails> Removed { get; private set; }
+
+        public FileListChanges()
+        {
+            Added = new List<FileDetails>();
+            Modified = new List<FileDetails>();
+            Removed = new List<FileDetails>();
         }
     }
 
@@ -90,7 +130,8 @@
         public ListFilesResponse(int cmdId, IList<FileDetails> files)
             : base(cmdId, CommandStatus.Success)
         {
-            // Keeps the caller's list itself, so later changes to that list show in Files.
+            // Keeps the caller's list itself, so later changes to that list show in Files and in
+            // any comparison made after them.
             this.files = files;
         }
 
@@ -123,6 +164,17 @@
             }
         }
 
+        // Names are matched exactly, including case. The last entry stands for a repeated name.
+        private static Dictionary<string, FileDetails> IndexByName(IList<FileDetails> entries)
+        {
+            Dictionary<string, FileDetails> byName = new Dictionary<string, FileDetails>(StringComparer.Ordinal);
+            foreach (FileDetails entry in entries)
+            {
+                byName[entry.FileName] = entry;
+            }
+            return byName;
+        }
+
         public override IXmlElement Export(IXmlDocument doc)
         {
             IXmlElement elem = base.Export(doc);
@@ -138,5 +190,38 @@
 
             return elem;
         }
+
+        /// <summary>
+        /// Finds what is new, modified or gone in this listing compared with an earlier one.
+        /// Entries keep the order of the listing they come from.
+        /// </summary>
+        /// <param name="earlierFiles">The files of the earlier listing</param>
+        public FileListChanges GetChangesSince(IList<FileDetails> earlierFiles)
+        {
+            FileListChanges changes = new FileListChanges();
+            Dictionary<string, FileDetails> earlierByName = IndexByName(earlierFiles);
+            Dictionary<string, FileDetails> currentByName = IndexByName(files);
+
+            foreach (FileDetails file in files)
+            {
+                // Skip an entry that a later one with the same name supersedes.
+                if (currentByName[file.FileName] != file)
+                    continue;
+
+                FileDetails earlier;
+                if (!earlierByName.TryGetValue(file.FileName, out earlier))
+                    changes.Added.Add(file);
+                else if (file.HasChangedFrom(earlier))
+                    changes.Modified.Add(file);
+            }
+
+            foreach (FileDetails file in earlierFiles)
+            {
+                if (earlierByName[file.FileName] == file && !currentByName.ContainsKey(file.FileName))
+                    changes.Removed.Add(file);
+            }
+
+            return changes;
+        }
     }
 }
